Clearing blanks from the selected columns also overwrites cells that hold a formula: the formula is replaced by its current result as fixed text, so it no longer recalculates. Cells that contain no space or tab are written back as strings too. Formula cells, and cells with nothing to strip, should stay exactly as they are in the workbook. Typed text should still lose its spaces and tabs.

The cleanup reads each cell's Str, and whenever that is not blank it removes half-width spaces, full-width spaces and tabs, then assigns the outcome to Value. It never asks what kind of cell it is looking at. Str presumably carries the displayed result for a formula cell, so the assignment puts a constant where the formula was. The assignment is also unconditional: it happens even when none of the three replacements found anything.

Take a cell whose formula joins two others with a space and currently shows "AB 12". Under the present lines Str is "AB 12", the replacements give "AB12", and that string is stored in place of the formula, so later changes to the source cells no longer reach it. With the new check FormulaString is not blank, the loop moves on, and the cell keeps its formula and its "AB 12" result. Now take a plain cell whose Str is "1200". Today the identical string "1200" is assigned back, which probably turns a numeric cell into a text cell. Afterwards the stripped text equals what was read, so nothing is written and the cell keeps its type and format.

I test FormulaString first because it answers the question directly, on the same Pos object the loop already uses. Saving the formula, writing the stripped text and then restoring the formula through Func would end in the same place with more steps and more to go wrong. For the second half I compare the stripped text with the original instead of checking the type of Value. A type check would depend on how the library reports each kind of cell, whereas the comparison only withholds writes that have no whitespace to remove.

Typed text behaves as before: "A B" with either kind of space, or with a tab, still becomes "AB". Cells that are blank or hold only whitespace are still skipped, not cleared. One consequence is deliberate: a space produced by a formula now survives, because the only way to remove it here is to destroy the formula. Another is that a number left alone keeps its cell format, so code that later reads formatted text may get a thousands separator where it used to get bare digits; that reader still has to be checked. A date whose Str happens to contain a space would still be rewritten, as it is today.

A test should run the cleanup over one selected column holding a formula with a space in its result, a number, a text with all three whitespace characters, and a cell of spaces only. It should pin that the formula text is unchanged, the number is still numeric, the text is stripped and the last cell is untouched. The method's doc comment should state the rule too, since its one-line summary suggests that every cell is cleaned.

@@ -297,6 +297,10 @@
         /// <summary>
         /// 空白文字の削除
         /// </summary>
+        /// <remarks>
+        /// Only typed text that contains a space or a tab is rewritten. Cells with a formula and
+        /// cells with nothing to strip are left untouched.
+        /// </remarks>
         /// <param name="excelCreator"></param>
         /// <param name="sentakuInfo"></param>
         /// <returns></returns>
@@ -326,16 +330,29 @@
                     string convTarget = column.COLUMN_NAME.TrimEnd() + i;
                     Point point = BRATEFEN.Utility.ExcelUtility.Alphabet2Point(convTarget);
 
-                    //文字列が入っている場合半角及び全角スペースを削除。
-                    if (!string.IsNullOrWhiteSpace(excelCreator.Pos(point.X, point.Y).Str))
-                    {
-                        // Blank or whitespace-only cells are skipped rather than cleared.
-                        string str = excelCreator.Pos(point.X, point.Y).Str;
-                        string replacePrePrStr =  str.Replace(STRING_HANKAKU_SPACE, "");
-                        string replacePrePrStr2 = replacePrePrStr.Replace(STRING_ZENKAKU_SPACE, "");
-                        string replacePrePrStr3 = replacePrePrStr2.Replace(STRING_TAB, "");
-
-                        excelCreator.Pos(point.X, point.Y).Value = replacePrePrStr3;
+                    // Assigning Value to a formula cell would replace the formula with its result.
+                    if (!string.IsNullOrWhiteSpace(excelCreator.Pos(point.X, point.Y).FormulaString))
+                    {
+                        continue;
+                    }
+
+                    // Blank or whitespace-only cells are skipped rather than cleared.
+                    string str = excelCreator.Pos(point.X, point.Y).Str;
+                    if (string.IsNullOrWhiteSpace(str))
+                    {
+                        continue;
+                    }
+
+                    //文字列が入っている場合半角及び全角スペース、タブを削除。
+                    string replaceStr = str.Replace(STRING_HANKAKU_SPACE, "")
+                                           .Replace(STRING_ZENKAKU_SPACE, "")
+                                           .Replace(STRING_TAB, "");
+
+                    // Written back only if something was stripped, so that other cells, such as
+                    // numbers, are not stored again as strings.
+                    if (replaceStr != str)
+                    {
+                        excelCreator.Pos(point.X, point.Y).Value = replaceStr;
                     }
                 }
             }
